The shop notice test is meant to prove the notice shows only when a random car is affordable and a car is still locked. The "affordable" half is never checked with a balance that is set on purpose. The "still locked" check after three unlocks would also pass if those unlocks never took effect. The test should pin both conditions to exact balances and car counts.

The test begins with a check that rests on an assumption: the notice is hidden at a fresh start. That rests on whatever balance a fresh start gives, not on a balance the test chose. The test then sets `Gems` to exactly one price, opens and leaves the shop, and expects the notice. After that it sets five prices, presses the random unlock three times, and expects the notice with the message "one car is still locked". A fourth press follows, and the test expects the notice to be gone with `Gems` at one price. Nowhere does it set a balance just below the price while cars are still locked. So a notice that ignored the balance and looked only at locked cars could still get through whenever the fresh balance happened to be short.

The middle check is weak in a second way. With five prices and every car but the default locked, the notice is expected whether the three presses unlocked anything or not. `Click` only proves that a press was handled, not that it spent gems or added a car. Under the present lines, three presses that leave `Gems` at 5 × price still pass "one car is still locked". The final balance check catches such a fault only later and for the wrong stated reason. With the new lines, the test demands exactly 2 × price and four distinct bought names (the default plus three) right after the loop. At the end it also demands five distinct names. The comment's claim that 3 unlocks leave 2 prices and one locked car is then proven, not assumed. The count of five matches what the locked-car test already relies on: the default plus four unlocks exhausts the shop.

For the balance side, I follow the path the test already trusts to refresh the notice: set `Gems`, call `OpenShop`, click `ShopBack`, run 0.4 seconds. The new step comes right after the first positive check and sets `Gems` to one price minus one. At that point only the default car is bought, so cars are certainly locked and the only missing condition is the balance. I also considered forcing the balance to zero before the opening check. That would only move the assumption, and one gem short is the sharper boundary: at exactly the price the notice shows, one below it must not.

The later steps are unaffected. The next step assigns `Gems = 5 * Constant.MONEY_RANDOM_CAR` again before opening the shop, and no car was bought while the balance was short. So the counts after the loop start from the default car alone. I use `Bought().Distinct().Count()` in the same way the sibling test does, so the empty entries dropped by `Bought` and any repeated names do not skew the count.

No check is loosened. The existing assertions keep their order and messages, and the new ones only narrow what can pass. The fresh-start check stays as a first look, and the deliberate one-short case now carries the "only when affordable" claim.

@@ -242,11 +242,22 @@
         Click("ShopBack", "OnTouch_BackButton");
         Engine.Run(0.4f);
         Assert.True(TestScene.Shown("ShopNotice"));
+        // One gem short while every car but the default is still locked: the notice must go, so it
+        // follows the balance and not merely the locked cars.
+        Gems = Constant.MONEY_RANDOM_CAR - 1;
+        OpenShop();
+        Click("ShopBack", "OnTouch_BackButton");
+        Engine.Run(0.4f);
+        Assert.False(TestScene.Shown("ShopNotice"), "one gem short of the price");
         // With 5 prices, 3 unlocks leave 2 prices and one locked car, so the notice stays; the
         // fourth unlock leaves one price but no locked car, so it goes.
         Gems = 5 * Constant.MONEY_RANDOM_CAR;
         OpenShop();
         for (int i = 0; i < 3; i++) Click("RandomUnlock", "OnTouch_RandomUnlockButton");
+        // Five prices alone keep the notice shown, so the three unlocks must be proven paid and
+        // added (the default car plus three) before the notice check means a car is still locked.
+        Assert.Equal(2 * Constant.MONEY_RANDOM_CAR, Gems);
+        Assert.Equal(4, Bought().Distinct().Count());
         Click("ShopBack", "OnTouch_BackButton");
         Engine.Run(0.4f);
         Assert.True(TestScene.Shown("ShopNotice"), "one car is still locked");
@@ -255,6 +266,7 @@
         Click("ShopBack", "OnTouch_BackButton");
         Engine.Run(0.4f);
         Assert.Equal(Constant.MONEY_RANDOM_CAR, Gems);
+        Assert.Equal(5, Bought().Distinct().Count());
         Assert.False(TestScene.Shown("ShopNotice"));
     }
 
